Clearing the saved data is final today: every category's stored string is replaced with an empty one and flushed at once, so a player who resets by mistake loses everything on the device. We want a clear that can be undone. A caller should be able to ask for it when clearing, find out whether an undo is still possible, and bring all categories back as they were, replacing anything saved since. Clearing again when nothing is stored must not spoil the undo. Existing plain clears must behave as they do now and leave nothing to undo.

ClearData walks the KEY members and, for every one except ALL, calls PlayerPrefs.SetString with string.Empty, then finishes with PlayerPrefs.Save. The old strings are overwritten in place and the result is flushed before the method returns. Nothing holds the previous content, so a mistaken reset cannot be taken back on the device. I know the setup view calls this method, so a player can probably trigger it from a settings screen, which is exactly where a wrong tap happens.

The storage model makes an undo cheap. Each category is one string under the member's name, so keeping the old state means copying a handful of strings to neighbouring entries. I use the member's name plus a fixed suffix, _BACKUP, which leaves the existing entry names and their contents as they are. Data already saved on players' devices keeps loading from the same entries, and the only new thing in the store is the set of copies, present only after someone asks for them.

I considered holding the old strings in a static field instead. That is shorter, but it dies with the process, and a reset followed by closing the app is a very likely sequence. I also considered parsing or versioning the saves, but this class only moves strings and has no reason to know what is in them. Copying the raw strings keeps it that way.

For the entry point I prefer an optional argument on ClearData, keepBackup, defaulting to false. SaveData already takes a defaulted data argument, so it fits the class, and the parameterless call in the setup view still compiles. That call should still mean a final clear, so without the flag any earlier copy is dropped too. Otherwise a later undo could resurrect a save the player wiped for good. With no copy stored, dropping it deletes entries that do not exist, and the ordinary entries are emptied as before.

Take PLAY_DATA holding {"level":3} and QUEST_DATA holding an empty string. Under the present code a clear leaves both empty and {"level":3} is gone. With ClearData(true), PLAY_DATA_BACKUP receives {"level":3}, QUEST_DATA_BACKUP receives an empty string, and then both ordinary entries are emptied. RestoreData afterwards puts {"level":3} back under PLAY_DATA, leaves QUEST_DATA empty, removes the copies and returns true. A second RestoreData returns false and writes nothing.

Clearing twice is the trap. If the second ClearData(true) copied unconditionally, it would write empty strings over PLAY_DATA_BACKUP and destroy the very thing being kept. So the copy is made only when at least one ordinary entry is non-empty. Since a copy is only ever taken from a store with something in it, the same test applied to the suffixed entries tells reliably whether an undo exists, and HasBackup can answer from that alone. There is a limit: if the game saves fresh data between the two clears, the second clear copies that fresh data, because the copy always belongs to the latest clear that found something.

Order matters inside the clear. All copies are made before the first ordinary entry is emptied, in a pass of their own, so a failure while writing a copy does not leave half the categories already blank. The flush at the end of ClearData covers the copies as well, so I do not need a second PlayerPrefs.Save there. RestoreData does its own flush once the copies are back in place and the suffixed entries are gone.

ALL needs care. SaveData writes it under its own name if asked, while ClearData skips it. I skip it when copying and when testing for content, so the undo covers exactly the categories the clear empties. An entry under ALL neither counts as data worth keeping nor gets overwritten by a restore.

CommonState.Reload is the other point to settle. SaveData does nothing while it is true, but ClearData ignores it, and an undo that silently did nothing during a reload would be worse than useless. RestoreData therefore writes straight to PlayerPrefs as well. It does not touch the singletons: if one still holds post-reset state in memory and saves while Reload is false, it overwrites what was restored. Whoever wires up an undo button has to reload afterwards, so the method's comment says that singletons are not reloaded. The class comment also needs to mention the direct writes, since it describes writes as going through SaveData.

A test should pin down the round trip over several categories, including one that was empty, and check that a restore replaces data saved after the clear. It should also cover two ClearData(true) calls in a row followed by a successful restore, a plain ClearData after a kept one making HasBackup false, and RestoreData returning false on a store without copies. One more case with CommonState.Reload set to true confirms that the restore still writes.

@@ -2,7 +2,8 @@
  * Stores each save category as one PlayerPrefs string whose key is the KEY member's name, so
  * renaming a member orphans its stored data. Writes go through SaveData, which does nothing while
  * CommonState.Reload is true. The parameterless overload asks each singleton to Save, and each
- * routes back here.
+ * routes back here. ClearData can keep a copy of each category under a suffixed name, and
+ * RestoreData puts the copies back; both write directly, whatever CommonState.Reload is.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -25,6 +26,9 @@
             GAME_SERVICE_ACHIEVEMENTS
         }
 
+        // Follows the KEY member's name in the entry that holds its copy from before a clear.
+        private const string BACKUP_SUFFIX = "_BACKUP";
+
         public SaveKeys() { }
 
         static public string LoadData(KEY k)
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        /// True while a clear that kept a backup can still be undone with RestoreData.
+        /// </summary>
+        static public bool HasBackup()
+        {
+            return AnyStored(BACKUP_SUFFIX);
+        }
+
+        /// <summary>
         /// ALL also reaches the default case and is written under its own name.
         /// </summary>
         static public void SaveData(KEY k, string data = "")
@@ -59,8 +71,21 @@
                 PlayerPrefs.Save();
             }            
         }
-        static public void ClearData()
+        /// <summary>
+        /// With keepBackup the stored strings are copied aside before they are emptied; without it
+        /// any earlier copy is dropped too, so the clear is final.
+        /// </summary>
+        static public void ClearData(bool keepBackup = false)
         {
+            if (keepBackup == false)
+            {
+                DropBackup();
+            }
+            else if (AnyStored(string.Empty))
+            {
+                // Skipped when nothing is stored, so a repeated clear does not blank the copy.
+                CopyEntries(string.Empty, BACKUP_SUFFIX);
+            }
             foreach (KEY k in System.Enum.GetValues(typeof(KEY)))
             {
                 switch (k)
@@ -69,13 +94,58 @@
                         break;
                     default:
                         // Entries are emptied rather than deleted, and unlike SaveData this
-                        // ignores CommonState.Reload.
+                        // ignores CommonState.Reload. The suffixed copies are not touched here.
                         PlayerPrefs.SetString(k.ToString(), string.Empty);
                         break;
                 }
             }
             PlayerPrefs.Save();
             
+        }
+        /// <summary>
+        /// Puts back what ClearData copied aside, replacing anything saved since, and uses the copy
+        /// up. Returns false and writes nothing when there is no copy. Singletons already in memory
+        /// are not reloaded.
+        /// </summary>
+        static public bool RestoreData()
+        {
+            if (HasBackup() == false)
+            {
+                return false;
+            }
+            CopyEntries(BACKUP_SUFFIX, string.Empty);
+            DropBackup();
+            PlayerPrefs.Save();
+            return true;
+        }
+        static private void CopyEntries(string fromSuffix, string toSuffix)
+        {
+            foreach (KEY k in System.Enum.GetValues(typeof(KEY)))
+            {
+                if (k != KEY.ALL)
+                {
+                    string json = PlayerPrefs.GetString(k.ToString() + fromSuffix, string.Empty);
+                    PlayerPrefs.SetString(k.ToString() + toSuffix, json);
+                }
+            }
+        }
+        static private void DropBackup()
+        {
+            foreach (KEY k in System.Enum.GetValues(typeof(KEY)))
+            {
+                PlayerPrefs.DeleteKey(k.ToString() + BACKUP_SUFFIX);
+            }
+        }
+        static private bool AnyStored(string suffix)
+        {
+            foreach (KEY k in System.Enum.GetValues(typeof(KEY)))
+            {
+                if (k != KEY.ALL && PlayerPrefs.GetString(k.ToString() + suffix, string.Empty) != string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Accessing each Instance may first load or create that singleton before it saves.
